When the data server takes longer than the 30-second limit to answer, the startup check gives up and reports an error, but the answer can still take effect when it finally comes. A late yes can end the application without the main window ever opening. A late no can bring the login round back after the main window has been closed. An answer that misses the limit should count for nothing: the user is asked again after the error, and only a check that answers in time decides whether startup goes on. Limit, messages and dialogs stay as they are.

The server check has two ways to report its result. DoWork returns the boxed bool that EndInvoke gives it, but the startup code drops that value. What counts instead is the serverup field, which DoWorkHandler writes itself from the thread-pool thread. As long as the check finishes within 30000 ms the two agree, and nothing looks wrong.

They part ways when the limit passes. DoWork throws, yet the handler is not stopped, because a delegate started with BeginInvoke offers no way to cancel it. The abandoned call to ServerUp goes on, and when it returns, its answer goes into serverup regardless of what the startup loop is doing by then. The loop takes that field as the verdict of the current pass, so a check that was already written off can still steer it.

Take a server that answers true after 40 seconds. At 30 seconds DoWork throws and the catch shows an error box, and suppose the user dismisses it at 45 seconds. Under the present lines serverup has turned true at 40 seconds, while errorfree is false. Form1 is skipped because of errorfree, and the loop does not repeat because of serverup, so the application simply ends. The comment in the catch promises that serverup is still false and that the loop repeats, and in this case that is untrue. With the new lines the late true goes nowhere, serverup is false at 45 seconds, and the next pass asks for credentials as intended.

The opposite answer does harm later. Say the first check times out, the user enters another server, that one answers true and Form1 opens. If the first call now returns false after 90 seconds, the present handler sets serverup back to false while Form1 is on screen. When the user closes Form1, the loop sees no server and starts another round instead of ending. With the new lines serverup keeps the true from the second check, and closing Form1 ends the loop.

The cause is the write from the handler, so that is what I remove. The handler only returns its answer, and the startup code assigns serverup from what DoWork returns. If DoWork throws, the assignment never happens and the field keeps the false that let this pass run. That ties the field to an answer that arrived in time, without a further check of my own, and it puts every write to serverup on the startup thread.

I consider resetting serverup to false in the catch, which is the smaller step. It does not hold, because the late answer may arrive after the reset, either behind the next Settings dialog or while Form1 is open. A pass number compared inside the handler would work, but it adds shared state to guard shared state. The return value is already there, and DoWork already carries it.

The handler also reads the wcfclient field when it starts running, and each pass replaces that field. If the thread pool is slow to start the work, an abandoned check could end up calling the client of a later pass. Its answer would be ignored anyway, but the call would still go to a server it was not meant for. I therefore hand the client over as an argument of WorkDelegate, taken at the moment BeginInvoke is called. After that the handler touches no field of the instance at all, which is an easy rule to keep.

The cast in the startup code needs a boxed bool. Today the handler boxes the bool field, so I keep a local bool in the handler and return that, which leaves the type of the returned object exactly as it is. DoWork is public, so its name, its string parameter and its object return type stay. The callers I know of in Form1 use confpath and userfile, and neither of those is touched.

Answers in time behave as before. A true within the limit sets serverup and Form1 can start, and a false leads to the Settings dialog. An exception raised by ServerUp within the limit is rethrown by EndInvoke and reaches the same catch. The abandoned call still occupies its pool thread until it returns, as it does now. Several comments describe the old path or promise what the old path could break, so they have to say where the answer travels and why a late one is harmless.

A test should pin down the late answer in both directions, using a client whose ServerUp is slower than the limit. After a late true the loop must go on to ask for credentials, and after a late false during Form1 the loop must still end. The quick true, the quick false and the quick exception belong next to them. The constructor opens real dialogs, so this is probably a manual check against a slow server first.

@@ -4,8 +4,9 @@
  * up. Each pass takes credentials either from a serialized user file, whose password is
  * DPAPI-encrypted for the current Windows user, or from a modal Settings dialog whose Save and
  * close handlers set the shared static flags Save and bclose. A server check runs on a delegate
- * thread with a 30-second limit. On success Form1 runs; on a negative answer Settings is shown
- * again; on an exception the user file is deleted so the next pass asks for fresh credentials.
+ * thread with a 30-second limit, and an answer that comes after the limit is ignored. On success
+ * Form1 runs; on a negative answer Settings is shown again; on an exception, a missed limit
+ * included, the user file is deleted so the next pass asks for fresh credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +258,12 @@
                 wcfclient = new WCF.DataloggerClient(Host+":"+Port,Username,Password);
                 
                 // DoWork throws ApplicationException after 30 seconds without an answer, and this
-                // is handled by the catch below like any other server error.
+                // is handled by the catch below like any other server error. The assignment is
+                // then skipped, so serverup stays false whatever the abandoned check reports
+                // later.
                 try
                 {
-                    DoWork("server up.");
+                    serverup = (bool)DoWork("server up.");
                     // When the server answers false, errorfree is cleared so Form1 is skipped;
                     // Settings then runs its own message loop, and if the user saves, Save is true
                     // again and the loop retries with the new Host and Port.
@@ -296,12 +299,13 @@
                         System.Windows.Forms.MessageBox.Show("Server error occured. \r\n" + ex.Message);
                     // Deleting the user file forces the next pass to show Settings instead of
                     // reusing the credentials. Trace: stored login, then an exception, leaves Save
-                    // true and errorfree false, so Form1 is skipped; serverup is still false, so
-                    // the loop repeats and finds no file.
+                    // true and errorfree false, so Form1 is skipped; serverup is still false, as
+                    // only an answer in time can set it, so the loop repeats and finds no file.
                     System.IO.File.Delete(userfile);
                 }
                 // Form1 starts only when this pass has saved or stored credentials and no error;
-                // once Form1 closes, serverup is true and the loop ends.
+                // once Form1 closes, serverup is still true, since a late answer from an earlier
+                // pass cannot change it, and the loop ends.
                 if (!bclose && Save && errorfree)
                 {
                     try
@@ -318,16 +322,21 @@
                 }
            }
         }
-        delegate object WorkDelegate(string arg);
+        /// <summary>
+        /// Takes the client as an argument, so a check keeps to the server it was started for even
+        /// when a later pass has put another client into the wcfclient field.
+        /// </summary>
+        delegate object WorkDelegate(string arg, WCF.DataloggerClient client);
         /// <summary>
         /// Runs DoWorkHandler on a thread-pool thread through the delegate's BeginInvoke and waits
-        /// up to 30000 ms. If it is still running after that, it throws. Otherwise EndInvoke
-        /// returns the handler's boxed bool or rethrows any exception the handler raised.
+        /// up to 30000 ms. If it is still running after that, it throws; the handler is not stopped
+        /// then, but nobody receives its late answer. Otherwise EndInvoke returns the handler's
+        /// boxed bool or rethrows any exception the handler raised.
         /// </summary>
         public object DoWork(string arg)
         {
             WorkDelegate worker = new WorkDelegate(DoWorkHandler);
-            IAsyncResult result = worker.BeginInvoke(arg, null, null);
+            IAsyncResult result = worker.BeginInvoke(arg, wcfclient, null, null);
             if (!result.IsCompleted)
             {
                 result.AsyncWaitHandle.WaitOne(30000, false);
@@ -337,16 +346,24 @@
             return (worker.EndInvoke(result));
         }
 
+        /// <summary>
+        /// True once a server check has answered yes within the time limit. Only the constructor
+        /// writes it, from DoWork's return value; a check thread must not, because a check can
+        /// outlive the pass that started it.
+        /// </summary>
         bool serverup = false;
+        /// <summary>
+        /// The client of the current pass; every pass that reaches the server check replaces it.
+        /// </summary>
         WCF.DataloggerClient wcfclient;
         /// <summary>
-        /// Stores the answer in the serverup field, which the constructor reads instead of DoWork's
-        /// return value.
-        /// </summary>
-        private object DoWorkHandler(string arg)
-        {
-            serverup = wcfclient.ServerUp();
-            return serverup;
+        /// Asks the given client and hands the answer back as the return value only. It runs on a
+        /// thread-pool thread, possibly past the time limit, so it uses no field of this instance.
+        /// </summary>
+        private object DoWorkHandler(string arg, WCF.DataloggerClient client)
+        {
+            bool answer = client.ServerUp();
+            return answer;
         }
 
         /// <summary>
